Our provider's ConnectionState breaks down when the inner option L1 provider's state stream ends with an error or completes: it then stops reporting anything, even after a new Initialize. Calling Initialize more than once also reports each state change several times. The state stream should stay alive, report every change once, and show Down after an inner error.

Today Initialize passes the BehaviorSubject `connectionState` straight in as the observer of `OptMktL1Provider.ConnectionState`. The subject therefore receives the inner stream's OnCompleted and OnError as well as its values. Once either arrives, the subject is terminated. Everyone subscribed to our ConnectionState gets the error or completion, and later subscribers get it too. A later Initialize subscribes the dead subject again, and a stopped subject ignores further OnNext calls, so the provider never reports a state again. The subscription's IDisposable is also thrown away. Every call to Initialize adds another link, and each inner state change is pushed into the subject once per link.

Rather than pass the subject as the observer, I forward only what we want. OnNext values go through unchanged. An inner error becomes `EndPointState.Down`, which is the truthful state when the source has failed. Inner completion is ignored, so the last known state stays current. I keep the subscription in a new private field and dispose it before linking again. This makes re-initialisation replace the link instead of stacking a new one. I considered guarding the subscribe with a flag so it only ever happens once. But that would leave a terminated inner stream unrecoverable, and a new Initialize could not pick up a fresh one. The comment above the subscribe describes the old termination behaviour and must be rewritten.

Take Initialize called twice while the inner stream emits Up. Now our observers see Up twice per change. Afterwards they see it once, plus the single replay from the inner BehaviorSubject-style source when we resubscribe, which matches its current value. Take an inner stream that errors. Now our observers receive OnError, and nothing more ever flows. Afterwards they receive Down, and a following Initialize can deliver Up again.

Tests should pin these cases down. A double Initialize must produce one notification per inner change. An inner OnError must surface as Down without terminating ConnectionState. An inner OnCompleted must leave the last state in place. Callers that only subscribe to ConnectionState probably need no change.

@@ -28,6 +28,10 @@
     /// provider's state only after Initialize links the two.
     /// </summary>
     private readonly BehaviorSubject<EndPointState> connectionState = new(EndPointState.Down);
+    /// <summary>
+    /// Link from the inner provider's state stream into connectionState; replaced on each Initialize.
+    /// </summary>
+    private IDisposable? connectionStateLink;
     #endregion
     #region Constants
     public string ProviderID => "OptMktProvider";
@@ -72,9 +76,13 @@
                 return false;
             }
         }
-        // The inner state stream is subscribed with the subject as its observer, so a completion
-        // or error from the inner stream also ends this provider's ConnectionState.
-        OptMktL1Provider.ConnectionState.Subscribe(connectionState);
+        // Only state values are forwarded: an error from the inner stream is reported as Down and a
+        // completion keeps the last state, so this provider's ConnectionState is never terminated.
+        // A repeated Initialize replaces the previous link instead of stacking another one.
+        connectionStateLink?.Dispose();
+        connectionStateLink = OptMktL1Provider.ConnectionState.Subscribe(
+            state => connectionState.OnNext(state),
+            _ => connectionState.OnNext(EndPointState.Down));
         return true;
     }
 
